The product adaptations and the model name reader can be started but never stopped. Once `Initialize` runs they keep tracing every connection change for the rest of the process. The product API stays loaded, and nothing can be switched off while the tool tears down or reconfigures. Starting an adaptation twice also attaches a second handler, so every connection change is traced twice.

Each adaptation and the reader should offer a way to stop. Stopping the product API adaptation should also unload the API. Starting and stopping should be safe to repeat, and a stopped component should be able to start again.

Today `ProductAdaptationBase.Initialize` attaches an anonymous handler to `AdaptationConnection.ConnectionChanged` and then traces the current connection once. Nothing remembers that the handler is attached, and no member undoes it. `ChiTest.Initialize` does the same with `ConnectionStateChanged`. `PapiConnectionModelNameReader.Initialize` attaches its private `HandleConnectionChanged` to the selected connection's `ConnectionChanged`. All three are start-only. The composing code creates these objects and calls `Initialize` on them once. After that they keep reacting to connection events with no way back.

Two problems follow from this. First, a second call to `Initialize` is not harmless. Say a `Wezen` instance is initialized twice and a product then arrives. Today `ConnectionChanged` runs two handlers, so two identical lines of the form "Wezen: product … on …." appear. The reader would likewise run `HandleConnectionChanged` twice per change and call `papi.GetProduct()` twice. Second, the `Papi` adaptation keeps its `ProductApiClass` instance in `productApi` for as long as the object lives. There is no way to drop it. `GetProduct` already has a clear failure for the unloaded case ("The product API is not loaded."), but only the state before the first load can reach it.

What I want is a stop operation on every startable thing in this file, paired with its `Initialize`. The pair should be idempotent and restartable. `Draco` has no `Initialize` and holds no subscription, because it reads the selected connection on demand in `IsReady` and `GetConnection`. It needs nothing.

For the base class, the clean answer would be to keep the handler delegate and detach it with `-=`. The lines here never name the delegate type of `IAdaptationConnection.ConnectionChanged`. The existing lambda `(sender, e) => …` works because the compiler infers that type. I do not want to guess the event args type of an interface defined elsewhere. So I keep the lambda and attach it at most once, guarded by a `connectionHandlerAttached` flag. A separate `running` flag decides whether the handler does anything. The lambda now calls a small private `HandleConnectionChanged` that traces only while `running` is true. `Initialize` returns at once when already running. Otherwise it attaches the handler if that has not happened yet, sets `running`, and traces the current connection as it does today. The new `Shutdown` clears `running` and writes one "{0}: stopped." line with the type name. That line matches the "{0}: {1}" prefix that `TraceConnection` already uses. A stopped adaptation keeps one dormant handler on its connection. It does not grow on restart, because the attach flag stays set. I add a public `IsRunning` so the composing code can ask for the state instead of tracking it separately.

`Shutdown` is virtual because `Papi` has more to undo. Its override drops the loaded product API and traces "Unloading the product API." when there was one, then calls the base. After that, `GetProduct` goes back to throwing the existing `InvalidOperationException` with its existing message. So a caller that uses the adaptation after stopping it gets the same error as a caller that never loaded it. I only set `productApi` to null. The constructor call `new ProductApiClass(papiPath)` and its `GetProduct` method are the only parts of that type these lines show. I do not know whether it holds anything that needs explicit release, so I leave that alone rather than call a disposal method that may not exist. `Papi.Initialize(string)` is unchanged. It still loads a fresh `ProductApiClass` each time it is called and then calls the base `Initialize`, which now returns early if already running. Calling it with a new path therefore swaps the API without attaching a second handler. That is a sensible reload.

`ChiTest` does not derive from the base class, because its connection is not an `IAdaptationConnection`. It gets the same pattern inline: a `stateHandlerAttached` flag, a `running` flag, a lambda that writes the existing "Chi test connection '{0}', product connected: {1}." message only while running, and its own `Shutdown`. The message text and arguments stay as they are. The lambda body just grows a guard.

The reader is the one place where real detaching is easy. The handler is a named method with the known signature `(object, SelectedConnectionEventArgs)`. Its `Shutdown` does `-=` on `selectedConnection.ConnectionChanged`, and its `Initialize` only does `+=` when not already running. That removes the double-subscription there completely. A flag-only approach would also work, but detaching is more honest when the type allows it. It lets the selected connection drop the reader's handler.

A few edge cases. Calling `Shutdown` before `Initialize` does nothing in all three classes, because `running` starts false. For `Papi` there is one asymmetry. The override clears `productApi` even when the base was never started. `papi.Initialize(path)` always loads before starting, so a loaded but not-running state only arises if the base `Initialize` was skipped. Unloading in that case is still what "stop" should mean. Calling `Shutdown` twice traces the stop line once, since the second call finds `running` already false. Restarting after a stop traces the current connection again, exactly as the first start did. The flags are plain fields with no locking. `Initialize` and `Shutdown` are probably called from the composition code on one thread. A connection event that races with `Shutdown` can at worst produce one last trace line, which is acceptable for tracing.

There is an ordering detail between the reader and `Papi`. If `Papi` is stopped while the reader still runs, the next identified product makes `GetProduct` throw. The reader's existing catch turns that into a warning trace rather than a crash. That matches how the reader already behaves when the API was never loaded. The composing code should still stop the reader before the `Papi` it depends on. That belongs to the caller, and the reader's behaviour in the wrong order stays safe.

For callers, nothing existing breaks. Every constructor keeps its signature. `Initialize()` and `Initialize(string)` keep their names and still trace the current connection on a first start. `GetProduct` keeps its contract. The new public surface is `IsRunning` and `Shutdown` on the base class, `Shutdown` on `ChiTest`, and `Shutdown` on the reader. The only visible behaviour change for current code is the one the task asks for. A repeated `Initialize` no longer doubles the handlers or repeats the initial trace.

Example one: a `MurzimNcsd` adaptation is initialized, then `ConnectionChanged` fires with a product on some connection. Today and afterwards, one "MurzimNcsd: product … on …." line is written. If `Initialize` is then called a second time and another change fires, the current code writes a second initial trace, and two lines per change from then on. The new code writes nothing for the repeated call and one line per change.

Example two: `papi.Initialize(null)` runs as in the product jobs test, then `papi.Shutdown()`. Under the current code there is no such call, and the API stays loaded. Under the new code, "Unloading the product API." and "Papi: stopped." are traced. `IsRunning` becomes false, and `GetProduct()` throws `InvalidOperationException` with "The product API is not loaded.".

Tests should pin down these cases:
- Two `Initialize` calls on any adaptation produce one trace per connection change.
- A `Shutdown` followed by a connection change produces no connection trace.
- `Initialize` after `Shutdown` resumes with exactly one trace per change.
- `Papi.GetProduct` throws after `Shutdown` and works again after `Initialize(path)`.
- The reader stops calling `GetProduct` once shut down.
- `Shutdown` on a never-started object is a silent no-op.

@@ -42,6 +42,9 @@
     /// </summary>
     public abstract class ProductAdaptationBase
     {
+        private bool connectionHandlerAttached;
+        private bool running;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductAdaptationBase"/> class.
         /// </summary>
@@ -54,13 +57,54 @@
         /// <summary>Gets the adaptation's connection.</summary>
         protected IAdaptationConnection AdaptationConnection { get; private set; }
 
+        /// <summary>Gets a value indicating whether the adaptation is started.</summary>
+        public bool IsRunning
+        {
+            get { return this.running; }
+        }
+
         /// <summary>
         /// Starts the adaptation: traces the products it gets.
+        /// Starting an adaptation that is already started does nothing.
         /// </summary>
         public void Initialize()
         {
-            this.AdaptationConnection.ConnectionChanged += (sender, e) => this.TraceConnection();
+            if (this.running)
+            {
+                return;
+            }
+
+            if (!this.connectionHandlerAttached)
+            {
+                this.AdaptationConnection.ConnectionChanged += (sender, e) => this.HandleConnectionChanged();
+                this.connectionHandlerAttached = true;
+            }
+
+            this.running = true;
             this.TraceConnection();
+        }
+
+        /// <summary>
+        /// Stops the adaptation: it no longer traces the products it gets until it is started again.
+        /// Stopping an adaptation that is not started does nothing.
+        /// </summary>
+        public virtual void Shutdown()
+        {
+            if (!this.running)
+            {
+                return;
+            }
+
+            this.running = false;
+            Tracer<ProductAdaptationBase>.WriteInformation("{0}: stopped.", this.GetType().Name);
+        }
+
+        private void HandleConnectionChanged()
+        {
+            if (this.running)
+            {
+                this.TraceConnection();
+            }
         }
 
         private void TraceConnection()
@@ -116,6 +160,20 @@
             IConnection connection = this.AdaptationConnection.Connection;
             return this.productApi.GetProduct(connection == null ? null : connection.ConnectionId);
         }
+
+        /// <summary>
+        /// Unloads the product API and stops the adaptation.
+        /// </summary>
+        public override void Shutdown()
+        {
+            if (this.productApi != null)
+            {
+                Tracer<Papi>.WriteInformation("Unloading the product API.");
+                this.productApi = null;
+            }
+
+            base.Shutdown();
+        }
     }
 
     /// <summary>The Wezen adaptation.</summary>
@@ -173,6 +231,8 @@
     public class ChiTest : IChiTest
     {
         private readonly ChiTestConnection chiTestConnection;
+        private bool stateHandlerAttached;
+        private bool running;
 
         /// <summary>Initializes a new instance of the <see cref="ChiTest"/> class.</summary>
         /// <param name="chiTestConnection">The Chi test connection.</param>
@@ -184,11 +244,43 @@
 
         /// <summary>
         /// Starts the adaptation: traces the Chi connection state.
+        /// Starting an adaptation that is already started does nothing.
         /// </summary>
         public void Initialize()
         {
-            this.chiTestConnection.ConnectionStateChanged += (sender, e) => Tracer<ChiTest>.WriteInformation(
-                "Chi test connection '{0}', product connected: {1}.", e.ConnectionId, e.ProductConnected);
+            if (this.running)
+            {
+                return;
+            }
+
+            if (!this.stateHandlerAttached)
+            {
+                this.chiTestConnection.ConnectionStateChanged += (sender, e) =>
+                {
+                    if (this.running)
+                    {
+                        Tracer<ChiTest>.WriteInformation(
+                            "Chi test connection '{0}', product connected: {1}.", e.ConnectionId, e.ProductConnected);
+                    }
+                };
+                this.stateHandlerAttached = true;
+            }
+
+            this.running = true;
+        }
+
+        /// <summary>
+        /// Stops the adaptation: it no longer traces the Chi connection state until it is started again.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!this.running)
+            {
+                return;
+            }
+
+            this.running = false;
+            Tracer<ChiTest>.WriteInformation("{0}: stopped.", this.GetType().Name);
         }
     }
 
@@ -239,6 +331,7 @@
     public class PapiConnectionModelNameReader
     {
         private readonly Papi papi;
+        private bool running;
         private readonly ISelectedConnection selectedConnection;
 
         /// <summary>
@@ -254,11 +347,31 @@
         }
 
         /// <summary>
-        /// Starts reading.
+        /// Starts reading. Starting a reader that is already reading does nothing.
         /// </summary>
         public void Initialize()
         {
+            if (this.running)
+            {
+                return;
+            }
+
             this.selectedConnection.ConnectionChanged += this.HandleConnectionChanged;
+            this.running = true;
+        }
+
+        /// <summary>
+        /// Stops reading until started again.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!this.running)
+            {
+                return;
+            }
+
+            this.selectedConnection.ConnectionChanged -= this.HandleConnectionChanged;
+            this.running = false;
         }
 
         private void HandleConnectionChanged(object sender, SelectedConnectionEventArgs e)
